The editor header misbehaves whenever its slide is interrupted. If new titles arrive while the header is partway through sliding, it first jumps back to its resting spot and then slides up again. After a resolution change, a resting header keeps its old on-screen position instead of moving to where its anchor now puts it. The "hidden" position only lifts the header's pivot to the top screen edge, so part of the header stays visible.

The header should always continue smoothly from where it is, follow resolution changes wherever it is in its slide, and be fully out of view when hidden.

The header's motion is currently described by two world positions, `_headerOriPos` for resting and `_headerHiddenPos` for hidden. `Header_Routine` lerps between them over a fixed 0.3 s window measured with `Time.time`. The actual position of the header is never recorded anywhere except in `header.position`. That one gap is the cause of all three problems in the task.

The first problem is interruption. `SetNewTitles` stops the running routine and starts a fresh one. The fresh routine's upward slide always runs `Vector3.Lerp(_headerOriPos, _headerHiddenPos, ...)` from zero, so on its first frame the header is placed at rest. Take a call that arrives 0.15 s into a downward slide, when the header is about halfway between hidden and rest. The header snaps fully down to rest, then spends 0.3 s going up, then 0.3 s coming down. The visible result is a jump, and the header shows the old text at rest for a moment before it is swapped. When the text is unchanged, the routine skips both slides and sets `header.position = _headerOriPos`. A half-finished slide therefore snaps into place instead of finishing.

The second problem is resolution changes. `OnResolutionChanged` briefly applies `_headerOriAnchor` to read the new resting world position, then writes the saved `pos` back. The comment says this is meant to stop a hidden or half-slid header from snapping into place. It also affects a header that is simply resting, and that case is wrong. With a centred top anchor, which is probably how the header is set up, the resting x at 1920 px wide is 960. After a change to 1280 px the new resting x is 640, but the header is put back at x = 960 and stays off-centre until the next title change. A hidden header has the same issue: its old hidden y is kept. If the screen gets taller, that y can now lie inside the screen, so the header becomes visible.

The third problem is the hidden position itself. Its y is exactly `Screen.height`, and the Awake comment says this means the pivot sits at the top edge. Everything below the pivot is still on screen. For a 120 px tall header with a centred pivot, 60 px of it hang into view while it is supposedly hidden.

My fix is to keep one number as the truth about where the header is in its slide. I will call it `_headerHiddenAmount`: 0 means resting and 1 means fully hidden. The header's world position is always derived from it by `ApplyHeaderPosition`, which lerps between the current resting and hidden positions. Awake sets the amount to 1 (it already starts at 1 as a field default) and applies it. That keeps the existing "parked above the screen" start.

`OnResolutionChanged` no longer has to save and restore a raw world position. It recomputes both endpoints and re-applies the same amount. A resting header lands on the new resting spot, a hidden one on the new hidden spot, and a half-slid one halfway between the new endpoints. A running slide keeps reading the updated fields on its next step.

I considered a smaller fix: keep the saved `pos` but only for a header that is not at rest. That still leaves mid-slide positions expressed in old-resolution coordinates. It also needs a way to tell whether the header is at rest, which is the very state that is missing. The progress value answers both questions.

For the slide itself, I move the amount towards a target with `Mathf.MoveTowards` at a speed of `1 / HeaderSlideDuration` per second, using `Time.deltaTime`. A full slide still takes 0.3 s, and a partial one takes proportionally less. The old code measured elapsed time from the start of each phase, which only works if every phase starts at an endpoint. The helper `StepHeaderToward` advances one frame, applies the position and reports whether the target is still ahead. The routine simply loops `while (StepHeaderToward(1f)) yield return null;`.

I deliberately keep these loops inline in `Header_Routine` rather than yielding a nested IEnumerator. That way stopping the single outer coroutine is certain to stop the motion too. `Time.deltaTime` keeps the same time-scale behaviour that `Time.time` gave before, so I am not changing how the header acts under a paused time scale.

`MoveTowards` returns the target exactly once it is within one step, so the exact comparison in `StepHeaderToward` is safe. An already-reached target costs one apply and no yield. That removes the need for `_isFirstMovement`. At start the amount is already 1, so the upward loop ends immediately and the text is swapped straight away, just as the flag intended. The same holds after any interrupted slide that had already reached the top. The final snap to `_headerOriPos` also goes, because the downward loop ends with the amount at exactly 0.

With unchanged text, the routine now runs the downward loop instead of snapping. A header already at rest does not move. One left halfway by an earlier call finishes its slide at the normal speed. This is a small visible difference from today, and it is intended.

Redoing the mid-slide example under the new scheme: the second call finds the amount at 0.5. It rises to 1 in 0.15 s, swaps the text and comes down in 0.3 s, with no jump at any point. If a call comes during the upward half instead, the text still differs from what is shown, so the new routine simply continues upward from where it is and swaps to the newest titles.

For full hiding, `ComputeHiddenPos` keeps the resting x and z and raises the pivot above `Screen.height` by the part of the header below the pivot: `header.rect.height * header.pivot.y * header.lossyScale.y`. On a screen-space overlay canvas, which this probably is, world units are pixels and `lossyScale` carries the canvas scale factor. The 120 px header with pivot y 0.5 is then hidden with its pivot at `Screen.height + 60`, so its bottom edge sits exactly on the top edge. Both Awake and `OnResolutionChanged` use this helper, so a changed canvas scale is picked up too.

`SetNewTitles` now stops only the header routine through a stored `Coroutine` handle instead of calling `StopAllCoroutines`. Today the header routine is the only coroutine here, so nothing else changes for callers. Still, stopping exactly the slide being replaced is what the comment claims to do, and the new slide continuing from the current amount is what makes the restart safe. The routine clears the handle when it finishes.

The public surface stays the same: `SetNewTitles` keeps its signature and defaults, and the right-hand text is still activated and filled before any motion. The demo scene reads `rightTxt`'s active state and text after calls, and that still works. The CanvasGroup alpha handling is untouched. The Awake and `OnResolutionChanged` comments and the file's header comment need rewording to match.

A test should pin down four things. First, a second `SetNewTitles` during a downward slide never places the header nearer rest than it was. Second, after a resolution change a resting header's position equals the position its stored anchor gives. Third, a hidden header's bottom edge is at or above `Screen.height`. Fourth, a repeated call with identical text and the header at rest leaves the header where it is.

@@ -1,9 +1,10 @@
 /*
  * Runs the editor header and the configuration choices. Awake stores the header's resting position
- * and parks it above the screen, and Update recomputes the resting and hidden positions whenever
- * the resolution changes. SetNewTitles restarts a coroutine that slides the header up, swaps its
- * text and slides it back down. OnTestButtonPressed locks the toggles and passes the stored
- * configuration to ConfigurationManager, and OnTestEnded unlocks them.
+ * and parks it fully above the screen, and Update recomputes the resting and hidden positions
+ * whenever the resolution changes and puts the header back at the same point of its slide.
+ * SetNewTitles restarts the header coroutine, which slides the header up from wherever it is,
+ * swaps its text and slides it back down. OnTestButtonPressed locks the toggles and passes the
+ * stored configuration to ConfigurationManager, and OnTestEnded unlocks them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
     private Vector3 _headerHiddenPos;
     private Vector3 _headerOriAnchor;
     private Vector2 _memResolution;
-    private bool _isFirstMovement = true;
+    // Where the header is in its slide: 0 means resting, 1 means fully hidden above the screen.
+    // The world position is always derived from it, so it survives interruptions and resizes.
+    private float _headerHiddenAmount = 1f;
+    private Coroutine _headerRoutine;
+    private const float HeaderSlideDuration = 0.3f;
 
     // Methods
 
@@ -53,10 +58,10 @@
         _headerOriAnchor = header.anchoredPosition;
         _memResolution = new Vector2(Screen.width, Screen.height);
         _headerOriPos = header.position;
-        // Hidden means the pivot sits at the top screen edge (y = Screen.height), with the resting
-        // x and z unchanged.
-        _headerHiddenPos = new Vector3(header.position.x, Screen.height, header.position.z);
-        header.position = _headerHiddenPos;
+        _headerHiddenPos = ComputeHiddenPos(_headerOriPos);
+        // The header starts fully hidden; the first title slides it down.
+        _headerHiddenAmount = 1f;
+        ApplyHeaderPosition();
     }
 
     private void Update()
@@ -71,28 +76,55 @@
     }
 
     /// <summary>
-    /// It briefly applies the stored anchor to read the new resting world position, then puts back
-    /// the current position, so a hidden or half-slid header does not snap into place.
+    /// It applies the stored anchor to read the new resting world position, recomputes the hidden
+    /// position, then places the header at the same point of its slide between the new positions,
+    /// so a resting header follows its anchor and a hidden or half-slid one does not snap into place.
     /// </summary>
     private void OnResolutionChanged()
     {
-        Vector3 pos = header.position;
         header.anchoredPosition = _headerOriAnchor;
         _headerOriPos = header.position;
+        _headerHiddenPos = ComputeHiddenPos(_headerOriPos);
 
-        header.position = pos;
-        // The hidden position follows the new resting x and the new screen height.
-        _headerHiddenPos = new Vector3(_headerOriPos.x, Screen.height, _headerOriPos.z);
+        ApplyHeaderPosition();
+    }
+
+    /// <summary>
+    /// Hidden means the bottom edge of the header sits at the top screen edge, so no part of it
+    /// shows. The pivot is raised above y = Screen.height by the part of the header below it, with
+    /// the resting x and z unchanged.
+    /// </summary>
+    private Vector3 ComputeHiddenPos(Vector3 restingPos)
+    {
+        float belowPivot = header.rect.height * header.pivot.y * header.lossyScale.y;
+        return new Vector3(restingPos.x, Screen.height + belowPivot, restingPos.z);
+    }
+
+    private void ApplyHeaderPosition()
+    {
+        header.position = Vector3.Lerp(_headerOriPos, _headerHiddenPos, _headerHiddenAmount);
+    }
+
+    /// <summary>
+    /// Moves the header one frame toward the target amount (0 resting, 1 hidden) at a constant
+    /// speed, so a full slide takes HeaderSlideDuration and a partial one proportionally less.
+    /// Returns true while the target is not reached yet.
+    /// </summary>
+    private bool StepHeaderToward(float target)
+    {
+        _headerHiddenAmount = Mathf.MoveTowards(_headerHiddenAmount, target, Time.deltaTime / HeaderSlideDuration);
+        ApplyHeaderPosition();
+        return _headerHiddenAmount != target;
     }
 
     public void SetNewTitles(string _title, string _subtitle = "", string rightText = "")
     {
         header.GetComponent<CanvasGroup>().alpha = 1;
         
-        // Stops every coroutine on this component, so an older header slide cannot keep moving the
-        // header alongside the new one.
-        StopAllCoroutines();
-        StartCoroutine(Header_Routine(_title, _subtitle, rightText));
+        // Stops the previous header slide, so it cannot keep moving the header alongside the new
+        // one. The new slide picks up from wherever the header currently is.
+        if (_headerRoutine != null) StopCoroutine(_headerRoutine);
+        _headerRoutine = StartCoroutine(Header_Routine(_title, _subtitle, rightText));
     }
 
     public void SetFullscreenImage(Sprite image)
@@ -134,51 +166,28 @@
 
     private IEnumerator Header_Routine(string _title, string _subtitle, string rightText)
     {
-        float duration = 0.3f;
-        float start = Time.time;
         rightTxt.gameObject.SetActive(!string.IsNullOrEmpty(rightText));
         rightTxt.text = rightText;
 
         // Only swap and animation if the two are different
         if (_title != title.text || _subtitle != subtitle.text)
         {
-            // Go Up
-            if (_isFirstMovement)
-            {
-                // The first change skips the upward slide, since Awake already placed the header
-                // at the hidden position.
-                _isFirstMovement = false;
-            }
-            else
-            {
-                while (Time.time < start + duration)
-                {
-                    // Progress is elapsed time over 0.3 s, so 0.15 s in puts the header halfway
-                    // between rest and hidden.
-                    header.position = Vector3.Lerp(_headerOriPos, _headerHiddenPos, (Time.time - start) / duration);
-                    yield return null;
-                }
-            }
+            // Go Up, starting from wherever the header is. A header that is already hidden (at
+            // start, or after an earlier slide was cut off at the top) goes straight to the swap.
+            while (StepHeaderToward(1f)) yield return null;
 
             // Change text
             title.text = _title;
             subtitle.text = _subtitle;
+        }
 
-            start = Time.time;
-            // Go Down
-            while (Time.time < start + duration)
-            {
-                header.position = Vector3.Lerp(_headerHiddenPos, _headerOriPos, (Time.time - start) / duration);
-                yield return null;
-            }
-
-        }
+        // Go Down. With unchanged text this finishes a slide that an earlier call left half done;
+        // a header already at rest does not move. The loop ends exactly at rest.
+        while (StepHeaderToward(0f)) yield return null;
 
         // Make sure everything is correctly set
         header.GetComponent<CanvasGroup>().alpha = 1;
-        // The loop can exit just short of a factor of 1, so the header is snapped to rest here.
-        // This also runs when the text was unchanged.
-        header.position = _headerOriPos;
+        _headerRoutine = null;
     }
 
 
